A PNG can state how many pixels fit a unit along each axis without saying what the unit is, which describes the shape of a pixel and nothing more. Today the metadata gives no resolution for such a file, and anyone wanting to show it undistorted has to work from the raw counts. Please have the metadata report the pixel aspect ratio, and the width and height to show the picture at, whether or not the unit is metres. Pictures without usable counts should count as square. Display sizes should never drop below the stored ones, and existing values must stay as they are.

The metadata already keeps both pixel counts and whether their unit is the metre, but the only things derived from them are `DpiX` and `DpiY`. Each of those demands `PhysicalUnitIsMetre` and a positive count, so a file with counts and no unit gives null for both. That is right for a resolution, since inches cannot come out of an unknown unit. It does mean the one thing such a file says, how wide a pixel is compared with its height, is never expressed. Even with metres, a caller has to compare the two raw counts, or two nullable, rounded numbers, to notice that the pixels are not square.

The ratio needs only the raw counts, because the unit cancels. More pixels per unit down the picture means each pixel is shorter, so width over height of one pixel is `PixelsPerUnitY` divided by `PixelsPerUnitX`. That is easy to invert by mistake, which is a good reason to settle it once here and say in the comment what the number means. I take it from the counts and not from the two DPI values: those are null without metres, and they have been through `CGMath.Rounded` already.

A ratio alone still leaves each caller to choose which axis to scale, so I also want a display size. I stretch the axis along which pixels are longer and leave the other alone, so neither dimension falls below its stored value and no stored row or column has to be squeezed out. `Width` and `Height` themselves must stay the stored dimensions. The reader tests `m.Width > 0` to know whether it has seen a header, and the decoder builds its image from stored sizes, so corrected numbers belong in separate properties.

Take a 640 by 200 picture with counts 5 across and 6 down and no unit. Under the present lines `DpiX` and `DpiY` are both null and nothing else is derived from the counts. Under the new lines the ratio is 1.2, the display width is 640 × 6 / 5 = 768 and the display height stays 200. Swap the counts to 6 and 5 and the ratio becomes about 0.833, the width stays 640 and the height becomes 240. With 2835 on both axes and metres, the ratio is 1 and the display size equals the stored size, while the DPI values are computed exactly as before.

Both counts start at zero when nothing sets them, and a file can also carry a zero. Either way there is no ratio to form, so I treat the pixels as square: 1 for the ratio and the stored size for display. I prefer that to null, because a caller that wants to lay out the picture then needs no special case. The price is that a missing statement and an explicit square one look alike, though the raw counts still tell them apart.

The counts are read as unsigned 32-bit values, so a hostile or broken pair such as 1 and 4294967295 would turn a width of 100 into hundreds of billions. Both axes therefore go through one helper that works in double and stops at `int.MaxValue` before converting. It multiplies the length by one count and divides by the other, which avoids a second rounding through a reciprocal of the ratio. Halves round away from zero, so a width of 3 stretched by 3/2 gives 5.

Tests should pin the 5 and 6 pair in both orders, since that catches an inverted ratio, and repeat one order with the metre flag set to show the unit has no influence. They should also cover equal counts, a zero on either axis, the half-pixel case and the capped one. A last check that the DPI values are still null without metres would guard the distinction this rests on.

@@ -1,7 +1,7 @@
 /*
- * Holds the values read from a PNG's header and chunks, and derives print resolution and a colour
- * space from them; the colour space prefers a parseable ICC profile, then the sRGB chunk, then
- * cHRM with gAMA, then a bare gAMA.
+ * Holds the values read from a PNG's header and chunks, and derives print resolution, pixel shape,
+ * display size and a colour space from them; the colour space prefers a parseable ICC profile,
+ * then the sRGB chunk, then cHRM with gAMA, then a bare gAMA.
  */
 namespace Clap.Core.Imaging;
 
@@ -16,6 +16,10 @@
     public double[]? Chromaticities { get; internal set; }
     public byte[]? IccProfile { get; internal set; }
     public string? IccName { get; internal set; }
+    /// <summary>
+    /// Pixels per unit along x. Unless the unit is metres, only the ratio to
+    /// <see cref="PixelsPerUnitY"/> carries meaning.
+    /// </summary>
     public long PixelsPerUnitX { get; internal set; }
     public long PixelsPerUnitY { get; internal set; }
     public bool PhysicalUnitIsMetre { get; internal set; }
@@ -29,6 +33,21 @@
         ? CGMath.Rounded(PixelsPerUnitX * 0.0254) : null;
     public double? DpiY => PhysicalUnitIsMetre && PixelsPerUnitY > 0
         ? CGMath.Rounded(PixelsPerUnitY * 0.0254) : null;
+
+    /// <summary>
+    /// The width of one pixel divided by its height, whatever the unit; 1 unless both counts are
+    /// positive. Above 1 the pixels are wider than they are tall.
+    /// </summary>
+    public double PixelAspectRatio => PixelsPerUnitX > 0 && PixelsPerUnitY > 0
+        ? (double)PixelsPerUnitY / PixelsPerUnitX : 1;
+
+    /// <summary>The width to show the picture at with square pixels; never below
+    /// <see cref="Width"/>.</summary>
+    public int DisplayWidth => Stretched(Width, PixelsPerUnitY, PixelsPerUnitX);
+
+    /// <summary>The height to show the picture at with square pixels; never below
+    /// <see cref="Height"/>.</summary>
+    public int DisplayHeight => Stretched(Height, PixelsPerUnitX, PixelsPerUnitY);
 
     public Dictionary<string, string> Text { get; } = new(StringComparer.Ordinal);
 
@@ -58,6 +77,16 @@
             return null;
         }
     }
+
+    // Scales by numerator / denominator, but only upwards: the other axis takes the opposite case.
+    private static int Stretched(int length, long numerator, long denominator)
+    {
+        if (denominator <= 0 || numerator <= denominator)
+            return length;
+        double scaled = Math.Round((double)length * numerator / denominator,
+            MidpointRounding.AwayFromZero);
+        return scaled >= int.MaxValue ? int.MaxValue : (int)scaled;
+    }
 }
 
 public sealed class PngException(string message) : Exception(message);
